The topology options this RF multiplexer module offers are known only while its catalog entry is being built. Other code in the plug-in that needs to know which layouts are terminated, which are plain multiplexers, or what the full choice is, has to repeat the list and can drift from it. Make all three available to the rest of the assembly from the catalog item itself. The catalog must keep offering the same five options in the same order.

At present `Build` creates a `SwitchTopologyHelper` and passes `AddTopologyPropertiesForDevice` an array literal written directly in the call. That literal holds five `PXI2593Topology` members: two plain multiplexers, two terminated ones and `Independent`. The array exists only as an argument, so nothing outside `Build` can get at it. The split between plain and terminated layouts is recorded only in comments and in the member names, where no code can use it.

That split is specific to this module and worth exposing. The class is already a reference point for other code: `JalmeTec2593DisplayInfo` names it as the type argument of its `ICatalogMetadataAddendum`. Code of that sort could reasonably want to describe the terminated layouts differently, and today it would have to list the members again. If someone later added a third terminated layout to the call in `Build`, such a second list would silently be out of date.

I want one definition that both `Build` and other code read. So I add `GetPlainTopologies`, `GetTerminatedTopologies` and `GetSupportedTopologies`, where the last one is composed from the first two plus `Independent`. `Build` then passes the result of `GetSupportedTopologies`. The alternative is a single method that takes a topology and says whether it is terminated. That would depend on how `TopologyOption` compares for equality, which still has to be checked, whereas returning the groups needs no comparison at all. `Independent` is not a multiplexer layout, so I keep it out of both groups and say so in the summary of the full list.

I make the methods `internal` because the need is within the plug-in, and because a public signature would require `TopologyOption` to be public, which I would have to confirm first. Each call builds a new array rather than handing out a shared static one. A caller that sorts or overwrites its array therefore cannot change what `Build` offers later, and the `PXI2593Topology` members are still read when `Build` runs, as they are now. The full list is assembled in a `List<TopologyOption>`, so the file needs `System.Collections.Generic`.

As an example, take the request for the terminated layouts. Under the present code there is nothing to call. With the change, `GetTerminatedTopologies` returns two entries, `OneWire8x1TerminatedMultiplexer` followed by `OneWireDual4x1TerminatedMultiplexer`. For `Build`, the argument today is `OneWire16x1Multiplexer`, `OneWireDual8x1Multiplexer`, those two terminated layouts and then `Independent`. `GetSupportedTopologies` yields exactly that sequence, again as a `TopologyOption[]`, so the helper receives the same type and the same contents.

The order deserves care, because the helper may treat the first entry as the default topology; that is only probable, but it is reason enough to keep the sequence fixed. A test should pin the five entries of `GetSupportedTopologies` by position, and check that the plain and terminated queries return two entries each, with `Independent` in neither. It should also overwrite an element of one returned array and confirm that a second call still gives the original list. The comment in `Build` that describes the order moves to the summary of `GetSupportedTopologies`, since that is now where the order is decided.

@@ -4,6 +4,7 @@
  * topology options to that process. The list mixes plain and terminated multiplexer layouts with
  * an Independent option, so this module has more choices than the other RF items here.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -31,6 +32,34 @@
         public static readonly XName Name = XName.Get("JalmeTec2593", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
         /// <summary>
+        /// The multiplexer layouts without termination, in catalog order.
+        /// </summary>
+        internal static TopologyOption[] GetPlainTopologies()
+        {
+            return new TopologyOption[] { PXI2593Topology.OneWire16x1Multiplexer, PXI2593Topology.OneWireDual8x1Multiplexer };
+        }
+
+        /// <summary>
+        /// The terminated multiplexer layouts, in catalog order.
+        /// </summary>
+        internal static TopologyOption[] GetTerminatedTopologies()
+        {
+            return new TopologyOption[] { PXI2593Topology.OneWire8x1TerminatedMultiplexer, PXI2593Topology.OneWireDual4x1TerminatedMultiplexer };
+        }
+
+        /// <summary>
+        /// Every layout in the order the catalog offers it: the plain multiplexers, the terminated
+        /// ones, then Independent, which belongs to neither group.
+        /// </summary>
+        internal static TopologyOption[] GetSupportedTopologies()
+        {
+            List<TopologyOption> topologies = new List<TopologyOption>(GetPlainTopologies());
+            topologies.AddRange(GetTerminatedTopologies());
+            topologies.Add(PXI2593Topology.Independent);
+            return topologies.ToArray();
+        }
+
+        /// <summary>
         /// Defines a catalog item for a PXIe switch
         /// </summary>
         public void Build(ICatalogItemBuilder builder)
@@ -42,14 +71,7 @@
 
             // Create a TopologyHelper
             SwitchTopologyHelper topologyHelper = new SwitchTopologyHelper(builder);
-            // Five options are passed in this order: two plain one-wire multiplexers, two
-            // terminated ones, then Independent.
-            topologyHelper.AddTopologyPropertiesForDevice(ps, new TopologyOption[]
-            {
-              PXI2593Topology.OneWire16x1Multiplexer, PXI2593Topology.OneWireDual8x1Multiplexer, 
-              PXI2593Topology.OneWire8x1TerminatedMultiplexer, PXI2593Topology.OneWireDual4x1TerminatedMultiplexer,
-              PXI2593Topology.Independent
-            });
+            topologyHelper.AddTopologyPropertiesForDevice(ps, GetSupportedTopologies());
 
         }
     }
